The estimate form should be fillable from the keyboard alone, but its key handling gets in the way. Enter walks through the entry fields yet stops dead at ztb_user_tel, and Shift+Enter goes forward just like Enter, so a missed field needs the mouse. Up on the first row of the customer list does not return to its text box, and no key leads to the date field or the estimate lines. Please make Enter continue into ztb_customers, Shift+Enter step back, and Up leave the customer list. Ctrl+D should jump to the date and Ctrl+L to the lines. Other keys should behave as today.

The Enter case today is one long else-if ladder. Each rung asks whether a particular control has the focus, and all but the last two send it to the next one. The order of the entry fields therefore exists only as pairs, and one pair is missing. ztb_user_name leads to ztb_user_tel, and the next rung starts again at ztb_customers. With ztb_user_tel focused, no rung matches and Enter does nothing in this handler, although the remaining fields follow in an unbroken run down to ztb_memo.

The second gap is direction. The switch runs on k, which is keyData with Shift, Control and Alt stripped, and the Enter case never looks at keyData again. Shift+Enter is therefore indistinguishable from Enter. Someone in ztb_person_tel who notices a typo in ztb_person_name and presses Shift+Enter lands in ztb_customers_email, further from the mistake.

The third gap is getting in and out of places. Up on row 0 returns from dlv_sel and dlv_sel_items to their search boxes, but listbox_customers has no such rung, even though Down moves into it from ztb_customers. And nothing in the Enter, Up or Down cases puts the focus on dtp_date or fdl1, so the chain's first field and the estimate lines are probably mouse territory unless plain tabbing happens to reach them.

I could add the missing rung and write a second ladder for the backward direction. That would leave two hand-kept copies of the same order, which is how the hole at ztb_user_tel could go unnoticed in the first place. I prefer to number the fields once: entry_index gives the position of the focused field, 0 for dtp_date through 11 for ztb_memo, or -1, and entry_focus puts the focus on a given position. Forward is plus one and backward is minus one.

An array of Control would be shorter than two small methods, and I considered it. The ztb_ fields look like a custom type, though, since the search box is a text control with its own handling around it, and I do not want to assume that Focused and Focus behave the same when called through the base class. If that type hides either member, an array would silently change what happens. Spelling each field out keeps every call on the declared type, exactly as the ladder does now.

Two values show the effect. With ztb_user_tel focused, Enter currently matches nothing; with the numbering, entry_index returns 2 and entry_focus(3) focuses ztb_customers. With ztb_person_tel focused, Shift+Enter currently goes to ztb_customers_email; with the numbering the index is 5 and entry_focus(4) focuses ztb_person_name. Plain Enter in ztb_person_tel still goes to position 6, which is ztb_customers_email as before.

The ends need care. entry_focus ignores a position outside the range, so Enter in ztb_memo asks for 12, moves nothing, and the key carries on to the base handler as it does today. If the memo is multi-line, which I assume, Enter keeps making a new line there. At the other end, Shift+Enter on dtp_date asks for -1 and stays put, where today it would move on to ztb_user_name.

The value -1 must never be treated as a position when stepping forward, because -1 plus one is 0 and Enter on an unrelated control would then jump to the date. Both uses therefore test for -1 first. When no entry field has the focus, the Enter case falls through to the listbox_customers and dlv_sel_items rungs, which stay as they are.

Shift+Enter has to return true rather than break. ProcessCmdKey runs before the key message is delivered, and the message is still addressed to the control that had the focus when the key was pressed. If the step back from ztb_memo simply broke out of the switch, the memo would probably still receive the key and gain a line break after the focus had already left it. Forward Enter keeps its existing path through the base call, so nothing shifts for it.

I compare the whole modifier set with Keys.Shift instead of testing the Shift bit. Ctrl+Enter and Ctrl+Shift+Enter keep going forward as they do now, and only the plain Shift+Enter chord gets a new meaning. Outside the entry fields Shift+Enter also stays equal to Enter, so from a search box it still enters the list and on the customer list it still picks the customer.

Enter and Down contain the same two blocks: from ztb_search or ztb_search_items, select row 0 if nothing is selected and focus the list. As the Enter ladder is being taken apart anyway, I move that pair into search_to_list and let both cases ask it first. The calls and their order are unchanged. Down still goes on to the ztb_customers branch when neither search box has the focus.

For Up I add a third rung: listbox_customers focused with SelectedIndex 0 gives the focus back to ztb_customers. This code does not hide the list box, so unless a focus handler elsewhere does so, another Down should go straight back in. On any other row Up moves the selection as usual.

Ctrl+D and Ctrl+L follow the pattern of the neighbouring Ctrl+S case: test Control on keyData, act, return true. Ctrl+D goes through entry_focus(0). Ctrl+L selects row 0 of fdl1 only when the selection is empty and there is a row to take, because a selection of several rows must survive the jump; SelectedIndices.Count tells these cases apart, whereas SelectedIndex would report -1 for both. If the date or the list is disabled in some mode, Focus has no effect and the key is merely consumed. Whether a menu elsewhere already claims either chord still has to be checked.

The form is opened as a whole by the print tests and its tab methods are called from its constructor side, and none of those entry points changes here. Tests for this work should walk Enter from dtp_date to ztb_memo without a stop, walk Shift+Enter back to dtp_date and confirm it stays there, and check that Shift+Enter in the memo leaves its text alone. They should also pin that Enter with no entry field focused does not land on the date, that Up leaves the customer list only from row 0, and that Ctrl+L keeps an existing selection in fdl1.

@@ -7,6 +7,9 @@
  * ends by calling the matching SelectedIndexChanged handler, which sets dlv_sel or dlv_sel_items,
  * the lists that the key handling relies on. thumbnail_load must run before img_load for a new
  * item, because it clears the cached full images.
+ * The entry fields have one fixed order, kept in entry_index and entry_focus. Enter steps forward
+ * through it and Shift+Enter steps back. Ctrl+D jumps to its first field, the date, and Ctrl+L
+ * jumps to the estimate lines in fdl1.
  */
 using BrightIdeasSoftware;
 using Lib;
@@ -373,6 +376,65 @@
 			else return null;
 		}
 
+		private int entry_index()
+		{
+			// The position of the focused entry field, or -1 when none of them has the focus.
+			// The numbers must match those in entry_focus.
+			if (true == dtp_date.Focused) return 0;
+			if (true == ztb_user_name.Focused) return 1;
+			if (true == ztb_user_tel.Focused) return 2;
+			if (true == ztb_customers.Focused) return 3;
+			if (true == ztb_person_name.Focused) return 4;
+			if (true == ztb_person_tel.Focused) return 5;
+			if (true == ztb_customers_email.Focused) return 6;
+			if (true == ztb_address.Focused) return 7;
+			if (true == ztb_expiration_period.Focused) return 8;
+			if (true == ztb_payment_terms.Focused) return 9;
+			if (true == ztb_delivery_place.Focused) return 10;
+			if (true == ztb_memo.Focused) return 11;
+			return -1;
+		}
+
+		private void entry_focus(int idx)
+		{
+			// A position before the first field or after the last one leaves the focus alone.
+			switch (idx)
+			{
+				case 0: dtp_date.Focus(); break;
+				case 1: ztb_user_name.Focus(); break;
+				case 2: ztb_user_tel.Focus(); break;
+				case 3: ztb_customers.Focus(); break;
+				case 4: ztb_person_name.Focus(); break;
+				case 5: ztb_person_tel.Focus(); break;
+				case 6: ztb_customers_email.Focus(); break;
+				case 7: ztb_address.Focus(); break;
+				case 8: ztb_expiration_period.Focus(); break;
+				case 9: ztb_payment_terms.Focus(); break;
+				case 10: ztb_delivery_place.Focus(); break;
+				case 11: ztb_memo.Focus(); break;
+				default: break;
+			}
+		}
+
+		private bool search_to_list()
+		{
+			// Moves the focus from a search box into its list, first selecting row 0 if nothing
+			// is selected. Returns false when neither search box has the focus.
+			if (true == ztb_search.Focused)
+			{
+				if (null == zDLV.dlv_Selected_Indexes(dlv_sel)) zDLV.dlv_Select(dlv_sel, 0);
+				dlv_sel.Focus();
+				return true;
+			}
+			if (true == ztb_search_items.Focused)
+			{
+				if (null == zDLV.dlv_Selected_Indexes(dlv_sel_items)) zDLV.dlv_Select(dlv_sel_items, 0);
+				dlv_sel_items.Focus();
+				return true;
+			}
+			return false;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg1, Keys keyData)
 		{
 			// While either selected list is null, every key is reported as handled and none
@@ -380,8 +442,8 @@
 			if (null == dlv_sel) return true;
 			if (null == dlv_sel_items) return true;
 
-			// Modifier bits are removed, so Shift+F5 still refreshes. The Ctrl shortcuts below
-			// test the untouched keyData instead.
+			// Modifier bits are removed, so Shift+F5 still refreshes. Shift+Enter and the Ctrl
+			// shortcuts below test the untouched keyData instead.
 			Keys k = keyData & ~(Keys.Shift | Keys.Control | Keys.Alt);
 
 			switch (k)
@@ -401,31 +463,19 @@
 					break;
 
 				case Keys.Enter:
-					// Enter moves focus from a search box into its list, first selecting row 0 if
-					// nothing is selected. Elsewhere it steps through the entry fields in a fixed
-					// chain.
-					if (true == ztb_search.Focused)
+					int entry = entry_index();
+					// Shift+Enter steps back through the entry fields. It returns true because the
+					// key would otherwise still reach the field that the focus has just left.
+					if (-1 != entry && Keys.Shift == (keyData & Keys.Modifiers))
 					{
-						if (null == zDLV.dlv_Selected_Indexes(dlv_sel)) zDLV.dlv_Select(dlv_sel, 0);
-						dlv_sel.Focus();
+						entry_focus(entry - 1);
+						return true;
 					}
-					else if (true == ztb_search_items.Focused)
-					{
-						if (null == zDLV.dlv_Selected_Indexes(dlv_sel_items)) zDLV.dlv_Select(dlv_sel_items, 0);
-						dlv_sel_items.Focus();
-					}
-
-					else if (true == dtp_date.Focused) ztb_user_name.Focus();
-					else if (true == ztb_user_name.Focused) ztb_user_tel.Focus();
-
-					else if (true == ztb_customers.Focused) ztb_person_name.Focus();
-					else if (true == ztb_person_name.Focused) ztb_person_tel.Focus();
-					else if (true == ztb_person_tel.Focused) ztb_customers_email.Focus();
-					else if (true == ztb_customers_email.Focused) ztb_address.Focus();
-					else if (true == ztb_address.Focused) ztb_expiration_period.Focus();
-					else if (true == ztb_expiration_period.Focused) ztb_payment_terms.Focus();
-					else if (true == ztb_payment_terms.Focused) ztb_delivery_place.Focus();
-					else if (true == ztb_delivery_place.Focused) ztb_memo.Focus();
+
+					// Enter moves from a search box into its list, or one entry field forward. In
+					// ztb_memo, the last field, nothing moves and the key goes on to the base.
+					if (true == search_to_list()) break;
+					if (-1 != entry) entry_focus(entry + 1);
 					else if (true == listbox_customers.Focused) Listbox_MouseDown(listbox_customers, null);
 					else if (true == dlv_sel_items.Focused) zbt_items_add_Click(bt_items_add, null);
 					break;
@@ -454,23 +504,16 @@
 					break;
 
 				case Keys.Up:
-					// Up on the first row returns focus to that list's search box.
+					// Up on the first row returns focus to that list's search box, or from the
+					// customer list box to the customer text box.
 					if (true == dlv_sel.Focused && 0 == dlv_sel.SelectedIndex) ztb_search.Focus();
 					else if (true == dlv_sel_items.Focused && 0 == dlv_sel_items.SelectedIndex) ztb_search_items.Focus();
+					else if (true == listbox_customers.Focused && 0 == listbox_customers.SelectedIndex) ztb_customers.Focus();
 					break;
 
 				case Keys.Down:
-					if (true == ztb_search.Focused)
-					{
-						if (null == zDLV.dlv_Selected_Indexes(dlv_sel)) zDLV.dlv_Select(dlv_sel, 0);
-						dlv_sel.Focus();
-					}
-					else if (true == ztb_search_items.Focused)
-					{
-						if (null == zDLV.dlv_Selected_Indexes(dlv_sel_items)) zDLV.dlv_Select(dlv_sel_items, 0);
-						dlv_sel_items.Focus();
-					}
-					else if (true == ztb_customers.Focused)
+					if (true == search_to_list()) break;
+					if (true == ztb_customers.Focused)
 					{
 						if (false == listbox_customers.Visible)
 						{
@@ -512,6 +555,20 @@
 					}
 					break;
 
+				case Keys.D: //Date
+					if ((keyData & Keys.Control) != 0) { entry_focus(0); return true; }
+					break;
+
+				case Keys.L: //Lines
+					if ((keyData & Keys.Control) != 0)
+					{
+						// Row 0 is selected only if no line is, so an existing selection is kept.
+						if (0 == fdl1.SelectedIndices.Count && 0 < fdl1.Items.Count) fdl1.SelectedIndex = 0;
+						fdl1.Focus();
+						return true;
+					}
+					break;
+
 				case Keys.S: //Save
 					if ((keyData & Keys.Control) != 0) { zbt_ok_Click(bt_ok, null); return true; }
 					break;
